When importing electronic locking devices, a device can be reported and counted as failed although it has already been written to the locking plan. This happens when its import id cannot be read, or when it cannot be registered under that id after saving. The plan then holds a device that the import result calls failed and that later steps cannot look up. A failed device should leave nothing in the plan. A device without a readable import id should never be stored. If taking a stored device out again fails, report that too and continue with the remaining devices.

The loop treats each device element as one unit of success or failure, but the steps inside the try block do not honour that. The device is marked as Added and `SaveChanges` runs. Only then does the code call `GetImportId` on the element and hand the device to `EntityCache.AddRecord`. Both calls sit after the point where the row exists in the database, and both are still inside the same try block.

If either of them throws, the catch block sets the device to Detached, passes the exception to the register and raises `FailedCounter`. Detaching only makes the context forget the object; it does not undo a save that has already gone through. So the result says one device failed, while the locking plan contains it. Someone who corrects the file and imports that device again probably ends up with it twice, and nothing in the failure report hints at the leftover row.

Take three elements where the second has no import id. I assume the `true` argument makes `GetImportId` throw in that case, which still has to be checked in the serializer. Today the first is saved and cached, the second is saved and then fails on its id, and the third is saved and cached. That gives `Counter` 2 and `FailedCounter` 1, but three stored devices. With the id read before the save, the second element fails before anything of it reaches the unit of work, so the counters are the same and two devices are stored, which is what the numbers claim.

That covers the first cause: everything the element itself has to supply should be read before the database is involved. The id comes from the XML element and not from the saved entity, since the call takes only `devicesElement` and a flag, so it does not need to wait for the save. I place it after the hierarchy and denied media lookups and before the media are attached. An element with a bad hierarchy reference and a bad id therefore still reports the hierarchy problem first. One visible shift remains: an element that has no usable id and would also be rejected by the database now reports the id problem instead of the database error. That is the earlier and more useful message.

The second cause cannot be solved by ordering alone. `AddRecord` has to come after the save, because the cache should hold only stored records and later lookups rely on that. Registering first and saving afterwards would merely turn the problem round: a failed save would leave a cache entry pointing at nothing. So when registration fails after a successful save, the device has to be taken out again. I keep a `saved` flag per element, set directly after `SaveChanges`, and the catch block uses it to decide whether there is a row to remove.

A second example is two elements that both carry import id 7. If the cache refuses a key it already knows, which is probable but has to be confirmed, the present code stores both devices, caches the first and counts the second as failed. With the new lines the second is saved, refused by the cache, marked Deleted and saved once more, so only the first one remains. If the cache overwrites instead of refusing, no exception arises and the behaviour for that file is as before.

I considered wrapping each element in a database transaction. That would be the tidier concept, but the operation works through one shared unit of work and these lines use only `SetEntityState`, `SaveChanges` and the context's media set on it. Bringing in explicit transactions would add a second way of handling persistence, and I would have to know whether an outer step already opens one. Deleting through the same two calls the loop already uses stays within the existing pattern. Entity Framework should also drop the links to denied media when the device is deleted, as the device and those media are tracked in the same context.

The removal can fail as well, and an exception escaping from the catch block would end the whole import, which is precisely what the per-element handling is meant to prevent. The removal therefore gets its own try, and its exception goes to the register before the original one. The failure counter rises only once, because it is still one device. The device is detached afterwards in either case, so a failed delete is not attempted again with the next element's save. In that rare case the row does stay behind, but the register says so.

Since the reading part should now be clearly separate from the storing part, I move deserializing, setting the locking plan id and resolving the hierarchy id into a private `ReadDevice` method. One small consequence is that when the hierarchy lookup fails, `elmDev` in the loop is still null and the detach is skipped. That is harmless, because at that stage the device has not been given to the context. The importer that constructs this operation is unaffected, as its way of creating and running it does not change.

Tests should pin down the stored rows together with the counters, since the counters alone already look right today. One case has an element whose id cannot be read and expects no save for it. Another lets the cache refuse a saved device and expects it to be deleted, reported once and counted once. A third makes the delete throw and expects two reports, one failed count and a following valid device that is still imported. If `ReadEntity` also builds child objects below the device, it is worth checking that the delete takes them along.

@@ -2,9 +2,11 @@
  * Imports electronic locking devices from the import XML into the current locking plan, one
  * element at a time. Each device is deserialized and given the current plan id. Its hierarchy
  * reference is replaced by the id of the cached hierarchy record, and its denied electronic media
- * are taken from the entity cache. It is then saved by itself within one shared unit of work.
- * Saved devices are added to the cache under their import id and counted, while failures are
- * reported to the register and counted separately, so one bad element does not stop the rest.
+ * are taken from the entity cache. Its import id is read before anything is stored. It is then
+ * saved by itself within one shared unit of work. Saved devices are added to the cache under their
+ * import id and counted, while failures are reported to the register and counted separately, so
+ * one bad element does not stop the rest. A device that was saved but could not be added to the
+ * cache is removed from the locking plan again.
  */
 using System;
 using System.Linq;
@@ -45,17 +47,11 @@
                 foreach (var devicesElement in xmlElement.Elements(serializer.ElementName))
                 {
                     ElmDevice elmDev = null;
+                    var saved = false;
 
                     try
                     {
-                        // Objekt deserialisieren
-                        elmDev = serializer.ReadEntity(devicesElement);
-
-                        // LockingPlan setzen
-                        elmDev.LockingplanId = LockingPlanId;
-
-                        // Anlagenbereich setzen
-                        if (elmDev.HierarchyId != null) elmDev.HierarchyId = EntityCache.GetRecord<Data.Model.Components.Hierarchy>((int)elmDev.HierarchyId).Id;
+                        elmDev = ReadDevice(serializer, devicesElement);
 
                         // Medien
                         var deniedMedia = serializer.GetDeniedMediaCodes(devicesElement);
@@ -63,6 +59,11 @@
                         // denied list are kept; an empty denied list yields an empty list, so the
                         // device gets no denied media.
                         var electronicMedias = EntityCache.GetRecords<Data.Model.Media.Medium>().OfType<Data.Model.Media.ElectronicMediumBase>().Where(em => deniedMedia.Contains(em.MediumCode)).ToList();
+
+                        // The import id is read before the unit of work is touched, so a device
+                        // without a readable one is never stored.
+                        var importId = serializer.GetImportId(devicesElement, true);
+
                         foreach (var electronicMedia in electronicMedias)
                         {
                             unitOfWork.Context.Media.Attach(electronicMedia); // existing items must be attached via the context
@@ -74,9 +75,9 @@
                         // Saving after each element gives every device its own database write, so
                         // an error stops only this device.
                         unitOfWork.SaveChanges();
+                        saved = true;
 
                         // Cache updaten
-                        var importId = serializer.GetImportId(devicesElement, true);
                         // Only saved devices reach the cache, so later lookups by this import id
                         // find a stored record.
                         EntityCache.AddRecord<ElmDevice>(importId, elmDev);
@@ -84,8 +85,24 @@
                     }
                     catch (Exception ex)
                     {
+                        // A device that is stored already but could not be added to the cache is
+                        // taken out again, so a failed device does not stay in the locking plan.
+                        if (saved)
+                        {
+                            try
+                            {
+                                unitOfWork.SetEntityState(elmDev, System.Data.Entity.EntityState.Deleted);
+                                unitOfWork.SaveChanges();
+                            }
+                            catch (Exception removeEx)
+                            {
+                                // A failed removal is reported too, but must not stop the rest.
+                                Register.OnFailure(removeEx);
+                            }
+                        }
+
                         // Detaching the failed device stops the next SaveChanges in this unit of
-                        // work from trying to insert it again.
+                        // work from trying to insert or remove it again.
                         if (elmDev != null) unitOfWork.SetEntityState(elmDev, System.Data.Entity.EntityState.Detached);
                         Register.OnFailure(ex);
                         FailedCounter++;
@@ -93,5 +110,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liest ein Gerät und ordnet es LockingPlan und Anlagenbereich zu
+        /// </summary>
+        /// <param name="serializer"></param>
+        /// <param name="devicesElement"></param>
+        private ElmDevice ReadDevice(IElmDeviceXmlSerializer serializer, XElement devicesElement)
+        {
+            // Objekt deserialisieren
+            ElmDevice elmDev = serializer.ReadEntity(devicesElement);
+
+            // LockingPlan setzen
+            elmDev.LockingplanId = LockingPlanId;
+
+            // Anlagenbereich setzen
+            if (elmDev.HierarchyId != null) elmDev.HierarchyId = EntityCache.GetRecord<Data.Model.Components.Hierarchy>((int)elmDev.HierarchyId).Id;
+
+            return elmDev;
+        }
     }
 }
